When a read is served from the local cache, each cached range is read with a single call on the cache stream, and the byte count that call returns is thrown away. A stream may legally return fewer bytes than asked for, or none at all at its end. When that happens, part of the caller's buffer keeps stale contents, the read still reports the full span, and, if parts were downloaded, that stale data is written back over good cache bytes. Cached ranges should always be filled completely, and a cache that ends early should fail the read clearly instead of passing as a success.

Today `ReadCachedRange.Invoke` seeks `@this.cacheStream` to `lS` and issues one `ReadAsync` over the slice that starts at `lS - @this.position` and is `lE - lS` bytes long. The result goes through `FSharpAsync.Ignore<int>`, so the number of bytes actually read is discarded. Nothing afterwards checks whether the slice was filled. `CompleteRead` reports `endL - @this.position` no matter what, and it marks the whole span as downloaded.

This is only correct if `ReadAsync` on the cache stream always fills the slice it is given. That is not part of the usual read contract. A read may return a short count, and at the end of the data it returns 0. The wrappers elsewhere in the program, such as the buffered and combined streams, probably behave the same way and hand back whatever one underlying read produced. So a short read of a cached range is possible.

The damage grows once download requests are involved. `UpdateCache` then writes `buffer.Slice(0, (int)(endL - @this.position))` back at `@this.position` in the cache, which is the whole span, cached parts included. Take position 1000, endL 1400 and a cached range (1100, 1200), where the cache stream returns 60 bytes. Today buffer bytes 100 to 159 get cache data, while bytes 160 to 199 keep whatever the caller's buffer held. The read reports 400 bytes. Then the write-back puts those 40 stale bytes over cache offsets 1160 to 1199, which held good data until then, and `markDownloaded` records the span as valid. One short read corrupts the cache permanently.

What I want is that each cached range is read to completion, pass after pass, until its slice is full. If the cache stream returns 0 before that, the read must fail with an exception rather than succeed with holes. A zero-byte read in the middle of a range the cache claims to hold means the cache and its bookkeeping disagree, and guessing is worse than failing.

There are two ways to do this. One is to keep the single read and only check the count afterwards. That catches the problem but turns every legal short read into a failure, which is too strict. The other is to loop inside one closure by blocking on the task, which would break the async chain that the whole file is built from. So I write the loop in the same style as everything else here: a step that issues one read, a bind closure that passes the count on, and a continuation that either finishes, schedules the next read for the remainder, or throws.

Concretely, `ReadCachedRange.Invoke` no longer reads by itself. It calls a new step, `ReadRangeFrom`, with the range start as both the original start and the resume point. That step keeps the buffer, the original range start, the offset to read from and the range end. When run, it returns `DefaultAsyncBuilder.Zero()` if there is nothing left. Otherwise it seeks the cache stream to the resume point and reads `rangeEnd - readFrom` bytes into the slice at `readFrom - @this.position`. It binds the resulting `FSharpAsync<int>` through `BindRangeRead` to `ContinueRangeRead`. `BindRangeRead` mirrors `BindCacheWrite` and the other bind closures, except that its computation yields an int, so it calls `AsyncPrimitives.Bind<Unit, int>`.

`ContinueRangeRead` receives the count. A count of zero or less raises `System.IO.EndOfStreamException`, and the message names the offset where the cache ran out and the range being read. Otherwise it advances the resume point by the count. Once the resume point reaches `rangeEnd` it completes with `Zero()`. If bytes remain, it returns a delayed `ReadRangeFrom` for the remainder. The exception is thrown from inside a bind continuation. F# async catches exceptions there and sends them down the exception path, so the failure propagates through `BindReadJobs` to whoever awaits the read, and no unobserved exception is left behind.

I seek again on every pass instead of relying on the position the last read left behind. A read should advance the position by the count it returns, but seeking costs little, and it makes each pass read exactly the bytes it fills. This matters even more because the cache stream is shared, and its position is the only thing linking the seek to the read. The folded chain built by `Assemble` still runs the ranges strictly one after another. Within a range the passes are bound in sequence as well, so nothing else can move the position between a seek and its read.

The buffer offset for each pass is still computed from `@this.position` when the pass runs, exactly as before. That stays valid because `CompleteRead` is delayed behind the read jobs and the cache update, so the position does not move until every pass has finished. For the earlier example with reads of 60 and then 40, the first pass fills buffer bytes 100 to 159. The second seeks to 1160 and fills bytes 160 to 199, and the range is complete. `UpdateCache` then writes back data that matches the cache, and the read reports 400 as before. If the second pass returns 0 instead, the read fails with an `EndOfStreamException` that names offset 1160 and range (1100, 1200). `UpdateCache` and `CompleteRead` never run, so nothing is written back, the position stays at 1000 and the span is not marked downloaded.

Empty ranges need care. Today a range with `lS == lE` leads to a zero-length `ReadAsync`, which returns 0, and that 0 is ignored. Under the new loop a 0 count means end of stream, so reading an empty range would now throw. The up-front check in `ReadRangeFrom` avoids that: when the resume point is already at or past the end, no read is issued at all. An empty range therefore still succeeds, and it no longer costs a seek or a read. The same check would also end the loop on the pass after the last full read, although `ContinueRangeRead` already stops before that point.

Callers see no change in the normal case. `GetBytesFromCache` keeps its constructor and behaviour, `ReadCachedRange` is still built with the same four values, and the byte count and position update in `CompleteRead` stay as they are. The visible difference is that a cache stream ending inside a cached range now fails the read with `EndOfStreamException` where today it reports success over partly stale data. I use the fully qualified exception name so the file needs no new using directive. That matters here because the enclosing `Streams` class has its own nested stream types, which should not compete with the System.IO names.

Some comments have to follow the new behaviour. The summary of `ReadCachedRange` and its Invoke doc describe a single seek and read, and they should say that the range is read completely. The comments in the `GetBytesFromCache` loop and above the fold should mention that one range may take several seeks and reads. The write-back comment in `UpdateCache` should state that writing back the whole span is safe only because every cached slice is filled. I also add a short note in `CompleteRead` that the reported count is honest for the same reason. The `Assemble` doc should say that each job starts after the previous one has filled its whole range.

Tests should use a fake cache stream whose reads return fewer bytes than requested. One version returns 1 byte at a time, and another splits a read as 60 then 40. The buffer contents must match the cache exactly, and a write-back after downloads must leave the cache bytes unchanged. A second fake returns 0 partway through a range. There the read must fail with `EndOfStreamException`, the position must stay put, and nothing may be written. Further tests should check that empty ranges still succeed without touching the cache stream, and that several ranges are still filled in array order with correct offsets from a non-zero position.

@@ -18,19 +18,101 @@
 {
     public static partial class Streams
     {
-        /// Reads one cached range into its place in the caller's buffer.
+        /// Reads one cached range completely into its place in the caller's buffer.
         internal sealed partial class ReadCachedRange : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
             /// <summary>
-            /// Seeks the shared cache stream to the range start and reads into the buffer at the
-            /// range's offset from the stream position. With position 1000 and range (1100, 1200)
-            /// it fills buffer bytes 100 to 199. Both happen only when the deferred job runs, so
-            /// jobs must not run at the same time.
+            /// Fills the buffer at the range's offset from the stream position with the whole
+            /// range, from the shared cache stream. With position 1000 and range (1100, 1200) it
+            /// fills buffer bytes 100 to 199. A read that returns fewer bytes than asked for is
+            /// followed by further reads for the remainder, and a cache that ends inside the range
+            /// fails the job with an EndOfStreamException. All seeks and reads happen only when
+            /// the deferred job runs, so jobs must not run at the same time.
             /// </summary>
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
-                @this.cacheStream.Position = lS;
-                return FSharpAsync.Ignore<int>(@this.cacheStream.ReadAsync(buffer.Slice((int)(lS - @this.position), (int)(lE - lS))));
+                return new ReadRangeFrom(@this, buffer, lS, lS, lE).Invoke(unitVar);
+            }
+        }
+
+        /// <summary>
+        /// One pass over the part of a cached range that is still unfilled. It seeks the shared
+        /// cache stream to readFrom and reads up to rangeEnd into the matching slice of the
+        /// buffer; ContinueRangeRead then decides whether the range is complete or needs another
+        /// pass. With position 1000, range (1100, 1200) and readFrom 1160 it reads 40 bytes into
+        /// buffer bytes 160 to 199.
+        /// </summary>
+        internal sealed class ReadRangeFrom : FSharpFunc<Unit, FSharpAsync<Unit>>
+        {
+            public CachedStream @this;
+            public Memory<byte> buffer;
+            public long rangeStart;
+            public long readFrom;
+            public long rangeEnd;
+
+            internal ReadRangeFrom(CachedStream @this, Memory<byte> buffer, long rangeStart, long readFrom, long rangeEnd)
+            {
+                this.@this = @this;
+                this.buffer = buffer;
+                this.rangeStart = rangeStart;
+                this.readFrom = readFrom;
+                this.rangeEnd = rangeEnd;
+            }
+
+            public override FSharpAsync<Unit> Invoke(Unit unitVar)
+            {
+                // An empty range, or one already filled, needs no read; issuing one would return
+                // 0 and be taken for the end of the cache.
+                if (readFrom >= rangeEnd)
+                {
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                }
+                // Seeks again on every pass instead of relying on where the last read left the
+                // stream, so each pass reads exactly the bytes it fills.
+                @this.cacheStream.Position = readFrom;
+                FSharpAsync<int> read = @this.cacheStream.ReadAsync(buffer.Slice((int)(readFrom - @this.position), (int)(rangeEnd - readFrom)));
+                FSharpFunc<int, FSharpAsync<Unit>> binder = new ContinueRangeRead(@this, buffer, rangeStart, readFrom, rangeEnd);
+                return AsyncPrimitives.MakeAsync<Unit>(new BindRangeRead(read, binder));
+            }
+        }
+
+        /// <summary>
+        /// Looks at the byte count of one pass over a cached range. A full pass completes the
+        /// range, a short one schedules a pass for the remainder, and a pass that reads nothing
+        /// means the cache ended inside a range it claims to hold, which fails the read.
+        /// </summary>
+        internal sealed class ContinueRangeRead : FSharpFunc<int, FSharpAsync<Unit>>
+        {
+            public CachedStream @this;
+            public Memory<byte> buffer;
+            public long rangeStart;
+            public long readFrom;
+            public long rangeEnd;
+
+            internal ContinueRangeRead(CachedStream @this, Memory<byte> buffer, long rangeStart, long readFrom, long rangeEnd)
+            {
+                this.@this = @this;
+                this.buffer = buffer;
+                this.rangeStart = rangeStart;
+                this.readFrom = readFrom;
+                this.rangeEnd = rangeEnd;
+            }
+
+            public override FSharpAsync<Unit> Invoke(int readBytes)
+            {
+                // Leaving the rest of the slice unfilled would hand stale bytes to the caller and,
+                // when parts were downloaded, write them back over good cache data.
+                if (readBytes <= 0)
+                {
+                    throw new System.IO.EndOfStreamException(string.Format("The cache stream ended at offset {0} while reading the cached range ({1}, {2}).", readFrom, rangeStart, rangeEnd));
+                }
+                long nextReadFrom = readFrom + readBytes;
+                if (nextReadFrom >= rangeEnd)
+                {
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                }
+                // Short read: continue with the remainder of the same range.
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ReadRangeFrom(@this, buffer, rangeStart, nextReadFrom, rangeEnd));
             }
         }
 
@@ -108,7 +190,8 @@
             /// <summary>
             /// Used as the fold step: folding jobs j0, j1, j2 from the empty task builds
             /// Assemble(Assemble(Assemble(empty, j0), j1), j2), so j0 runs first and each job
-            /// starts after the previous one ends.
+            /// starts after the previous one has filled its whole range, however many reads that
+            /// took.
             /// </summary>
             public override FSharpAsync<Unit> Invoke(FSharpAsync<Unit> currentTask, FSharpAsync<Unit> nextTask)
             {
@@ -196,6 +279,26 @@
             }
         }
 
+        internal sealed class BindRangeRead : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+        {
+            public FSharpAsync<int> computation;
+            public FSharpFunc<int, FSharpAsync<Unit>> binder;
+
+            internal BindRangeRead(FSharpAsync<int> computation, FSharpFunc<int, FSharpAsync<Unit>> binder)
+            {
+                this.computation = computation;
+                this.binder = binder;
+            }
+
+            /// <summary>
+            /// Runs one pass over a cached range and hands its byte count to ContinueRangeRead.
+            /// </summary>
+            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+            {
+                return AsyncPrimitives.Bind<Unit, int>(ctxt, computation, binder);
+            }
+        }
+
         /// Orders ranges, treating overlapping ranges as equal.
         internal sealed class OverlapComparer<T> : IComparer<Tuple<T, T>>
         {
@@ -331,7 +434,9 @@
                     // Writes the buffer from its start for endL minus position bytes at the same
                     // offset in the cache. With position 1000 and endL 1400, it writes 400 bytes
                     // at cache offset 1000. The length is taken now, before CompleteRead moves the
-                    // position.
+                    // position. Writing the cached parts back as well is safe only because every
+                    // cached range has been read completely; an unfilled slice would overwrite
+                    // good cache bytes.
                     FSharpAsync<Unit> write = @this.cacheStream.WriteAsync(buffer.Slice(0, (int)(endL - @this.position)));
                     FSharpFunc<Unit, FSharpAsync<Unit>> flush = new FlushCache(@this);
                     cacheUpdate = AsyncPrimitives.MakeAsync<Unit>(new BindCacheWrite(write, flush));
@@ -368,7 +473,9 @@
                 // still holds the start of the span.
                 markDownloaded(@this, endL, null);
                 // Must be taken before the position is reassigned, or it would always be 0. With
-                // position 100 and endL 160 the read reports 60.
+                // position 100 and endL 160 the read reports 60. Every byte of the span has been
+                // filled by now, because a cached range that could not be read completely fails
+                // the read before this step.
                 int read = (int)(endL - @this.position);
                 @this.position = endL;
                 return AsyncPrimitives.MakeAsync<int>(new ReturnReadBytes(read));
@@ -417,20 +524,22 @@
                 {
                     throw new ArgumentNullException("array");
                 }
-                // One deferred read job per cached range, in the array's order.
+                // One deferred read job per cached range, in the array's order; a job keeps
+                // reading until its range is filled.
                 FSharpAsync<Unit>[] readJobs = new FSharpAsync<Unit>[localRangesToRead.Length];
                 for (int index = 0; index < readJobs.Length; index++)
                 {
                     Tuple<long, long> range = localRangesToRead[index];
                     long localRangeReadStart = range.Item1;
                     long localRangeReadEnd = range.Item2;
-                    // Delay keeps the seek and read from running until the folded job reaches this
-                    // range.
+                    // Delay keeps the seeks and reads from running until the folded job reaches
+                    // this range.
                     readJobs[index] = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ReadCachedRange(@this, buffer, localRangeReadStart, localRangeReadEnd));
                 }
                 // Folds the jobs into one sequential job, because every job moves the shared cache
                 // stream's position and running them together could make their seeks and reads
-                // interleave.
+                // interleave. A job may seek and read several times when the cache returns short
+                // reads, and each of those passes depends on no other job moving the position.
                 FSharpAsync<Unit> readJob = ArrayModule.Fold<FSharpAsync<Unit>, FSharpAsync<Unit>>(Assemble.Instance, ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(EmptyTask.Instance), readJobs);
                 FSharpFunc<Unit, FSharpAsync<int>> cacheUpdate = new UpdateCache(@this, buffer, endL, downloadRequests);
                 // After all cached ranges are read, UpdateCache writes back and flushes if needed
